The profile screen copes badly with some dates in the player data. A cached registration time that is null, or any registration time shorter than ten characters, throws and stops the screen partway through painting. Separately, the active girl's remaining time is just a bare label during its last hour and after it has passed.

The join date should be blank on opening when there is none, and a short one should appear whole. The last hour should read as one hour, and a passed expiry should read the same as no expiry. All other dates must display as they do now.

Two dates on this screen come straight from the player data, and both are handled as if they always had a convenient shape. The join date is cut with Substring to its first ten characters. The expiry date becomes a time span, which is then worded as days or hours. Neither path says what to do with everything its author did not picture, and the results range from a blank label to an exception.

The join date is the more serious one. Start calls Substring(0,10) on data.RegistrationTime with no check at all, and the comment above it admits that a null or short value throws. Start ends with the GetUserData call, so an exception in the middle means the request for fresh data is never sent. A bad cached value therefore does more than leave one label empty: it prevents the very reply that could replace it.

OnGetUserData is half protected. It skips a null or empty registration time and keeps the date already on the label, so a missing value is evidently something the code expects from the server. That makes the unguarded read in Start look like an oversight. However, the check there only covers null and empty. A non-empty string of fewer than ten characters still reaches Substring(0, 10) and throws, and the rest of the repaint is lost with it.

A concrete value shows the difference. With "2016-5-3", which has eight characters, both present reads throw ArgumentOutOfRangeException. If the cut length is the smaller of ten and the string's own length, the label shows "2016-5-3" in full. With "2016-05-03 10:20:30" the smaller number is ten, so the label shows "2016-05-03", exactly as it does now.

I considered parsing the value into a DateTime and formatting it. That would impose a format on a string the screen currently just shows, it might change how good dates look, and it would need its own fallback for text that does not parse. Limiting the cut is enough, and it leaves every string of ten or more characters producing the same output.

The two callers do differ in one respect that I want to keep. On a refresh, a missing registration time leaves the previous date in place, and the comment in OnGetUserData says so. On opening there is no previous date worth keeping, only whatever text the label holds in the scene. So Start clears the label first and then uses the same shared step, which leaves the label alone when there is nothing to show. The contrast with Start in that comment stays true.

The expiry wording has a different kind of gap. Both copies begin with the EXPIRED string, append NONE when ExpiryDate is 0, and otherwise append days from two days upward or hours from one hour upward. There is no final branch. Anything under one hour, including every negative span, falls through and leaves the leading label with nothing behind it. The profile tests expect "Time left: 10 days", so in that wording the player is left looking at "Time left: " and no value.

Take an expiry forty minutes ahead. TotalDays is far below 2 and TotalHours is about 0.67, so neither condition holds today and nothing is appended. With the hours branch open to any positive span, 0.67 rounds to 1 and the HOURS text is filled with 1. An expiry three hours in the past gives a negative span, appends nothing today, and will get the NONE text instead.

Rounding needs care at the bottom of that range. Twenty minutes is about 0.33 hours, and Math.Round turns that into 0, which would tell a player with time remaining that there are zero hours. I therefore hold the number at a minimum of 1. From one hour upward the rounded value is already at least 1, so that minimum never alters a text that appears today, and a span such as 33.6 hours still shows as 34.

For a passed date I reuse NONE rather than look for a dedicated message. It is the wording the code already applies when ExpiryDate is 0, and "no time left" is a fair reading of both cases. A new text would need an entry in the localized string table for each language, which reaches well beyond this screen. A minutes format has the same drawback, so the last hour borrows the HOURS string as well.

Treating the zero date and the passed date alike also simplifies the decision. The remaining time starts at zero and is computed only when ExpiryDate is not 0, so the server tick conversion is still skipped for an unset date. After that there are three outcomes: days, hours, or none. A span of exactly zero lands on none, which is right because nothing remains at that point.

Both rules belong in one place each. The expiry block exists twice, in LoadCapsaGirlImage and in OnGetUserData, and the comment in the latter says the wording is the same and is overwritten when a girl is active. Correcting only one copy would make that comment false and leave the texts to drift apart. A private method that returns the text lets both assignments stay where they are, and it reads the data field the two blocks already use, so no argument is needed.

Nothing public changes shape. JoinDate, ActiveGirlExpiryDate, LoadCapsaGirlImage and OnGetUserData keep their names and signatures, and the ten-day expiry that the tests check still goes through the days branch with the same rounding. What a player will notice is limited to the join date for null, empty or short values, and to the expiry text under one hour or in the past.

Tests should pin the boundaries. For the join date I would open the scene with a cached null and check that the label is empty and that fresh data still arrives, then send an eight-character value and a full timestamp. For the expiry I would use twenty minutes, forty minutes, ninety minutes, just over two days, a past date and 0. The current time is read on each call, so these cases should sit a little away from the exact limits to stay stable.

@@ -191,9 +191,10 @@
             // "1,234,567" under a culture that uses commas.
             InHandMoney.text = CapsaUtilities.ConvertDisplayNumber(data.InHandMoney);
             CurrentCoins.text = string.Format("{0:N0}", data.InHandMoney);
-            // Keeps only the first ten characters; Substring throws if RegistrationTime is null or
-            // shorter than ten characters.
-            JoinDate.text = data.RegistrationTime.Substring(0,10);
+            // Cleared first because ShowJoinDate leaves the label alone when there is no
+            // registration time, and on opening there is no earlier date to keep.
+            JoinDate.text = string.Empty;
+            ShowJoinDate();
 
             // The float cast avoids integer division: 3 wins in 8 matches gives 3 / 8f * 100 =
             // 37.5, shown as "3 (37.50%)". Zero matches takes the else branch and never divides.
@@ -323,6 +324,18 @@
     }
 
     /// <summary>
+    /// Shows the first ten characters of the registration time, or all of it when it is shorter; a
+    /// null or empty value leaves the label as it is.
+    /// </summary>
+    private void ShowJoinDate()
+    {
+        if (!string.IsNullOrEmpty(data.RegistrationTime))
+        {
+            JoinDate.text = data.RegistrationTime.Substring(0, Math.Min(10, data.RegistrationTime.Length));
+        }
+    }
+
+    /// <summary>
     /// Null until the achievement tab or its reply creates it; an empty list makes ArchiveTab_Click
     /// request the data again.
     /// </summary>
@@ -390,29 +403,7 @@
             vipGirlPan.SetActive(true);
             
             profileRoomBG.sprite = Resources.Load<Sprite>("Images/base_background_VIP");
-            string expiryText = StringDataManager.GetString("OTHER", "EXPIRED");
-            if (data.ExpiryDate == 0)
-            {
-                expiryText += StringDataManager.GetString("OTHER", "NONE");
-            }
-            else
-            {
-                // A past expiry gives a negative span that matches neither branch, leaving only
-                // the EXPIRED label.
-                TimeSpan timeRemaining = new TimeSpan(CapsaUtilities.ConvertServerTicksToClientTicks(data.ExpiryDate) - DateTime.UtcNow.Ticks);
-                // Two days or more shows rounded days, e.g. 2.6 days becomes 3; below that, one
-                // hour or more shows rounded hours, e.g. 33.6 hours becomes 34. Math.Round rounds
-                // halves to even, so 2.5 days shows 2.
-                if (timeRemaining.TotalDays >= 2)
-                {
-                    expiryText += string.Format(StringDataManager.GetString("OTHER", "DAYS"), Math.Round(timeRemaining.TotalDays));
-                }
-                else if (timeRemaining.TotalHours >= 1)
-                {
-                    expiryText += string.Format(StringDataManager.GetString("OTHER", "HOURS"), Math.Round(timeRemaining.TotalHours));
-                }
-            }
-            ActiveGirlExpiryDate.text = expiryText;
+            ActiveGirlExpiryDate.text = GetExpiryText();
             // Names are stored per language and indexed by the numeric value of the active
             // language.
             ActiveGirlName.text = GirlDataManager.Data[data.ActiveGirl].Name[(int)StringDataManager.ActiveLanguages];
@@ -425,6 +416,39 @@
     }
     
     /// <summary>
+    /// Builds the remaining-time text from data.ExpiryDate: days, hours, or NONE when no date is
+    /// set or the date has passed.
+    /// </summary>
+    private string GetExpiryText()
+    {
+        string expiryText = StringDataManager.GetString("OTHER", "EXPIRED");
+        // An ExpiryDate of 0 is an unset date; it is not converted and counts as no time left.
+        TimeSpan timeRemaining = TimeSpan.Zero;
+        if (data.ExpiryDate != 0)
+        {
+            timeRemaining = new TimeSpan(CapsaUtilities.ConvertServerTicksToClientTicks(data.ExpiryDate) - DateTime.UtcNow.Ticks);
+        }
+
+        // Two days or more shows rounded days, e.g. 2.6 days becomes 3; below that, any time left
+        // shows rounded hours, e.g. 33.6 hours becomes 34. Math.Round rounds halves to even, so
+        // 2.5 days shows 2.
+        if (timeRemaining.TotalDays >= 2)
+        {
+            expiryText += string.Format(StringDataManager.GetString("OTHER", "DAYS"), Math.Round(timeRemaining.TotalDays));
+        }
+        else if (timeRemaining > TimeSpan.Zero)
+        {
+            // The last half hour would round to 0, so the number never goes below 1.
+            expiryText += string.Format(StringDataManager.GetString("OTHER", "HOURS"), Math.Max(1.0, Math.Round(timeRemaining.TotalHours)));
+        }
+        else
+        {
+            expiryText += StringDataManager.GetString("OTHER", "NONE");
+        }
+        return expiryText;
+    }
+
+    /// <summary>
     /// Only swaps in a photo when one exists; unlike HandleOnChangeProfilePicture it has no
     /// default-image fallback.
     /// </summary>
@@ -499,10 +523,7 @@
         InHandMoney.text = CapsaUtilities.ConvertDisplayNumber(data.InHandMoney);
         CurrentCoins.text = string.Format("{0:N0}", data.InHandMoney);
         // Unlike Start, a null or empty registration time leaves the previous join date in place.
-        if (!string.IsNullOrEmpty(data.RegistrationTime))
-        {
-            JoinDate.text = data.RegistrationTime.Substring(0, 10);
-        }
+        ShowJoinDate();
 
         if (data.TotalMatchPlayed > 0)
         {
@@ -529,24 +550,7 @@
 
 		// Same expiry wording as LoadCapsaGirlImage; when a girl is active that method runs next
 		// and overwrites this text.
-		string expiryText = StringDataManager.GetString("OTHER", "EXPIRED");
-		if(data.ExpiryDate == 0)
-		{
-			expiryText += StringDataManager.GetString("OTHER", "NONE");
-		}
-		else
-		{
-			var timeRemaining = new TimeSpan(CapsaUtilities.ConvertServerTicksToClientTicks(data.ExpiryDate) - DateTime.UtcNow.Ticks);
-			if(timeRemaining.TotalDays >= 2)
-			{
-				expiryText += string.Format(StringDataManager.GetString("OTHER", "DAYS"), Math.Round(timeRemaining.TotalDays));
-			}
-			else if(timeRemaining.TotalHours >= 1)
-			{
-				expiryText += string.Format(StringDataManager.GetString("OTHER", "HOURS"), Math.Round(timeRemaining.TotalHours));
-			}
-		}
-		ActiveGirlExpiryDate.text = expiryText;
+		ActiveGirlExpiryDate.text = GetExpiryText();
 		TotalFriend.text = string.Format("{0:N0}", data.TotalFriend);
         TournamentWinCount.text = string.Format("{0:N0}", data.TournamentWinCount);
 
